A pending focus request that names a group but no item can report a position nobody asked for. The group comes from the request while the item is left over from wherever focus last landed, even when that was in a different group. Anything that reads the two indices together may then aim at an unrelated or missing item. The reported group and item should always belong together: a leftover item index may only be used within its own group, otherwise the item should read as -1. Complete requests, item-only requests and the no-request case must read as they do today.

Focus lives in four separate integers today: a pending group, a pending item, a focused group and a focused item, all starting at -1. FocusGroupIndex returns the pending group unless it is -1, and FocusItemIndex does the same with the pending item. Each getter decides on its own, and the comment above the fields says so outright. That works while the pending indices are either both set or both -1, but nothing in SetPendingFocusIndex requires that; it stores whatever two numbers it is given.

The trouble shows with a half-filled request. Suppose focus last landed on group 1, item 4, and then SetPendingFocusIndex(3, -1) is called. FocusGroupIndex gives 3, because the pending group is set. FocusItemIndex sees a pending item of -1 and falls back to 4. The reader gets (3, 4), a position that was neither requested nor ever focused. Item 4 was an index inside group 1 and says nothing about group 3, which may have fewer items.

This matters because the two values are consumed as a pair. ScrollableBase checks that both FocusGroupIndex and FocusItemIndex differ from -1 when the list is not focused and there is no old focused item. With the mixed result that check passes on a made-up position. If the item reads as -1 instead, the same check fails, which is the honest answer when no item is known for the requested group. What the caller then does for a request without an item still has to be checked there, but -1 is already a value it handles.

I want the rule to sit in one place instead of being spread over two getters that have to agree. So I put the two indices into a small private struct, FocusPosition, and keep one pending and one focused value of it. Its FillFrom method completes a pending position from the focused one, and both getters read the result through a single private property. The group is settled first; the item is then borrowed only if the settled group equals the focused group. Since the property computes both halves together, the getters cannot drift apart again.

The simplest alternative is to ignore any pending pair that is not complete. I reject it because it throws away information that is honoured today: with (3, -1) pending, the group would go back to 1, and an item-only request would be lost altogether. Substituting item 0 for a missing item would be a guess about what the list wants to focus, and this class has no item counts to back it up. Throwing on a half-filled pair would turn calls that work today into failures.

The item-only case deserves care, because it is a sensible request: stay in the current group and go to another item. With (1, 4) focused and (-1, 7) pending, the present getters return group 1 and item 7. Under the new rule the group is filled in as 1 and the item is already set, so the answer is still (1, 7). Likewise (1, -1) pending over (1, 4) still gives (1, 4), since the leftover item belongs to the requested group. For (3, -1) over (1, 4) the result becomes (3, -1), and that is the difference being asked for.

Resolving the pair inside SetPendingFocusIndex would also work, because SetFocusedIndex replaces the focused pair and clears the pending one in the same call. I prefer to store the request as it came and resolve it on read. The pending value then keeps meaning exactly what the caller passed, and (-1, -1) remains the plain way to say that nothing is pending. The cost is a few integer comparisons per read.

One trap with a struct is that its default value holds zeros, which here would mean group 0, item 0 rather than no position. Both fields are therefore initialised from FocusPosition.None, which carries -1 twice, and SetFocusedIndex clears the pending request with the same value. The public getters and the two internal setters keep their names and signatures, so callers need no adjustment. The comments that describe the fallback have to change with it, since they would otherwise promise independent checks.

A test should start with a fresh instance reading (-1, -1), then focus (1, 4) and go through the pending combinations: (3, 5) reads as given, (-1, 7) reads as (1, 7), (1, -1) reads as (1, 4), (3, -1) reads as (3, -1), and (-1, -1) returns to (1, 4). It should also set pending (2, 5), call SetFocusedIndex(2, 4) and expect item 4, which pins down that a landed focus still clears the request. A group-only request on a fresh instance, such as (3, -1), should read as (3, -1), just as it does now.

@@ -2,7 +2,9 @@
  * Holds a scrollable component's spacing values, behaviour flags and focus and selection state as
  * plain mutable members. Focus is tracked in two stages. A pending index pair set by
  * SetPendingFocusIndex wins in FocusGroupIndex and FocusItemIndex. It keeps winning until
- * SetFocusedIndex records the focus that actually landed and clears the pending pair.
+ * SetFocusedIndex records the focus that actually landed and clears the pending pair. An index left
+ * at -1 in the pending pair is taken from the focused pair, the item index only within the same
+ * group.
  */
 using Tizen.NUI;
 
@@ -15,6 +17,34 @@
             NONE,
             START,
             END
+        }
+
+        /// <summary>
+        /// A group and item index that belong together. -1 means that the index is not set.
+        /// </summary>
+        private struct FocusPosition
+        {
+            public static readonly FocusPosition None = new FocusPosition(-1, -1);
+
+            public readonly int GroupIndex;
+            public readonly int ItemIndex;
+
+            public FocusPosition(int groupIndex, int itemIndex)
+            {
+                GroupIndex = groupIndex;
+                ItemIndex = itemIndex;
+            }
+
+            /// <summary>
+            /// Fills the indices left at -1 from the focused position. The item index is taken
+            /// over only within the same group, since it says nothing about another group.
+            /// </summary>
+            public FocusPosition FillFrom(FocusPosition focused)
+            {
+                int groupIndex = GroupIndex != -1 ? GroupIndex : focused.GroupIndex;
+                bool useFocusedItem = ItemIndex == -1 && groupIndex == focused.GroupIndex;
+                return new FocusPosition(groupIndex, useFocusedItem ? focused.ItemIndex : ItemIndex);
+            }
         }
 
         public Vector2 Size2D { get; set; } = new Vector2(0f, 0f);
@@ -41,43 +71,41 @@
         internal int SelectGroupIndex = -1;
         internal int SelectItemIndex = -1;
         /// <summary>
-        /// A pending value of -1 means nothing is pending. The group and item reads each check
-        /// their own pending field separately.
+        /// The requested position as it was passed in. FocusPosition.None means nothing is pending.
         /// </summary>
-        private int pendingFocusGroupIndex = -1;
-        private int pendingFocusItemIndex = -1;
-        private int focusedGroupIndex = -1;
-        private int focusedItemIndex = -1;
+        private FocusPosition pendingFocus = FocusPosition.None;
+        private FocusPosition landedFocus = FocusPosition.None;
         internal Component.LongPressMotionTypes LongPressMotionType = Component.LongPressMotionTypes.Type01;
         internal bool SpeedBasedLongPressEnabled = false;
         public string SubtitleMotionType;
 
+        // Both getters read from here, so the group and item they return always belong together.
+        private FocusPosition CurrentFocus => pendingFocus.FillFrom(landedFocus);
+
         public int FocusGroupIndex
         {
             // Returns the pending group while one is set, otherwise the last focused group.
-            get => pendingFocusGroupIndex != -1 ? pendingFocusGroupIndex : focusedGroupIndex;
+            get => CurrentFocus.GroupIndex;
         }
 
         public int FocusItemIndex
         {
-            get => pendingFocusItemIndex != -1 ? pendingFocusItemIndex : focusedItemIndex;
+            // Returns -1 when another group is pending without an item.
+            get => CurrentFocus.ItemIndex;
         }
 
         internal void SetPendingFocusIndex(int groupIndex, int itemIndex)
         {
-            pendingFocusGroupIndex = groupIndex;
-            pendingFocusItemIndex = itemIndex;
+            pendingFocus = new FocusPosition(groupIndex, itemIndex);
         }
 
         internal void SetFocusedIndex(int groupIndex, int itemIndex)
         {
-            focusedGroupIndex = groupIndex;
-            focusedItemIndex = itemIndex;
+            landedFocus = new FocusPosition(groupIndex, itemIndex);
             // Clearing the pending pair makes both getters fall back to the indices just stored.
             // For example, pending (2, 5) followed by SetFocusedIndex(2, 4) makes FocusItemIndex
             // return 4.
-            pendingFocusGroupIndex = -1;
-            pendingFocusItemIndex = -1;
+            pendingFocus = FocusPosition.None;
         }
     }
 }
